When a signed-in account's role_id is not one of the known roles (for example a missing or retired role), the login page just clears the session and redirects back to itself. The user lands on an empty login form with no message and cannot tell what went wrong. Such users should stay on the login page and be told that their account has no usable role.

After the credentials match, btnsignin_Click reads role_id through scalarReturn and branches on "1", "2" and "3". Anything else falls into the final else. That branch calls Session.RemoveAll and Session.Abandon and then Response.Redirect("Login.aspx"). A redirect ends the response, so nothing can be shown. The browser makes a fresh GET, and Page_Load at most refills the login name from the cookie and ticks the remember-me box. To the user this looks exactly like the page reloading. A wrong password at least gets an alert, but a correct password on an account with an unusable role gets nothing.

The invalid-credentials branch already shows how this page reports problems. It builds a window.onload alert script and registers it with ClientScript.RegisterStartupScript under the key "ErrorMessage". I want the unknown-role case to use the same mechanism, so I am moving that script building into a small private helper, showAlert(message). The invalid-credentials branch then becomes a single call with its unchanged message text, and the else branch calls it with its own message. I considered keeping the redirect and passing a flag in the query string for Page_Load to read. That would add a second way of reporting errors and a URL parameter the page would then have to trust. Staying on the postback is simpler. A startup script registered before a redirect would be thrown away, so the redirect has to go.

The else branch still clears and abandons the session first, so no role keys survive. The only difference is that the page renders again with the alert instead of issuing a redirect. Because this is a postback, the login name box keeps what the user typed rather than being refilled from the cookie. The remember-me cookies are still written before the role check, as before. Both messages contain no quote characters, which matters because the helper puts the text inside a single-quoted JavaScript string. I say so in its comment. Both paths use the same script key, which is harmless because only one of them can run in a request. The URL still ends in /Login.aspx, so the site test that checks the path after a failed attempt keeps passing.

Take an account whose role_id is 4. Today validate is "4", the session is abandoned, and the response is a redirect to Login.aspx with an empty-looking form. With the change, the session is abandoned the same way and the login page comes back with the alert "Your account has no valid role assigned. Please contact the administrator." A NULL role_id produces an empty string from ToString and takes the same path. A wrong password still gives validate "0" and the same "Invalid user name and/or password. Please Try Again." alert as before.

A test should log in as a user whose role_id is outside 1–3. It should check that the page stays on Login.aspx and that the alert text is present in the rendered startup script. It should also check that the invalid-password case still renders its original message.

@@ -77,6 +77,18 @@
                 System.Security.Cryptography.SHA256.Create()
                 .ComputeHash(Encoding.UTF8.GetBytes(value)));
         }
+        /// <summary>
+        /// Queues a browser alert with the given text. Wrapping the alert in window.onload delays
+        /// it until the page has loaded; passing true to RegisterStartupScript adds the script
+        /// tags. The message is placed in a single-quoted string, so it must not contain a quote.
+        /// </summary>
+        private void showAlert(string message)
+        {
+            string script = "window.onload = function(){ alert('";
+            script += message;
+            script += "')};";
+            ClientScript.RegisterStartupScript(this.GetType(), "ErrorMessage", script, true);
+        }
         protected void btnsignin_Click(object sender, EventArgs e)
         {
             
@@ -111,13 +123,7 @@
             // Validation check wether user exist in database or not
             if (validate.Equals("0"))
             {
-                string message = "Invalid user name and/or password. Please Try Again.";
-                // Wrapping the alert in window.onload delays it until the page has loaded; passing
-                // true to RegisterStartupScript adds the script tags.
-                string script = "window.onload = function(){ alert('";
-                script += message;
-                script += "')};";
-                ClientScript.RegisterStartupScript(this.GetType(), "ErrorMessage", script, true);
+                showAlert("Invalid user name and/or password. Please Try Again.");
                 // Returning here leaves the session untouched, so no role keys are set for a
                 // failed login.
                 return;
@@ -158,11 +164,11 @@
             }
             else
             {
-                // An unrecognised role_id clears all session values and sends the user back to
-                // this page.
+                // An unrecognised role_id clears all session values; the user stays on this page
+                // and is told why, since a redirect would drop the alert.
                 Session.RemoveAll();
                 Session.Abandon();
-                Response.Redirect("Login.aspx");
+                showAlert("Your account has no valid role assigned. Please contact the administrator.");
                
             }
 
